Support contract hours can only be recorded as of the moment they are entered. A consumption or adjustment request has no way to say when the work was actually done. A movement shows only when it was registered. The summary of a linked ticket shows only the registration date of its latest consumption, and uses DateTime.MinValue when the ticket has none. Hours logged a few days late therefore land in the wrong period.

Requests that consume or adjust hours should accept an optional date for when the work was done. Movements should report that date. Linked-ticket summaries should give the first and last dates on which work was done.

These models carry contract hours between the API and whatever stores them. `ConsumirHorasReq` holds an amount, an optional ticket and a description. `AjustarHorasReq` holds an amount and a reason. `PolizaMovimientoDto` is the movement that results, and its only date is `Fecha`. `TicketVinculadoDto` sums hours and consumptions per ticket and exposes `UltimoConsumo`. Its own doc comment says that value is non-nullable and sits at DateTime.MinValue when there is no consumption.

So the whole chain knows one time: when someone typed the hours in. That is the only date a movement can carry. A technician who reports Monday's work on Thursday produces a movement dated Thursday. Any per-period reading of the movements, or of the ticket's latest activity, drifts by however late the report was.

The fix starts at the request. `ConsumirHorasReq` and `AjustarHorasReq` each gain an optional `FechaTrabajo`. It is nullable on purpose. Every client that sends requests today leaves it out, and its meaning then has to stay exactly what it is now: the work is dated at registration.

I considered changing the meaning of `Fecha` on the movement instead, but I reject that. `Fecha` is almost certainly what is stored as the capture time, and other code probably sorts or filters by it. Turning it into the work date would quietly change what existing movements mean. Keeping two dates is safer. `Fecha` stays as it is, gains a doc comment pinning it as the capture moment, and `FechaTrabajo` sits next to it as `DateTime?`. Null on a movement means "same as `Fecha`", which is also how older movements with no stored work date should read.

On the ticket summary, I leave `UltimoConsumo` untouched: its name, its non-nullable type and its MinValue behaviour. Callers already deal with it, and a type change would break anyone who reads it as `DateTime`. I only sharpen its doc comment to say it is the registration date of the latest consumption.

Next to it come two new nullable dates, `PrimerTrabajo` and `UltimoTrabajo`. For each consumption they take the work date when there is one and the registration date otherwise. Together they describe the period the ticket's work covers. Being nullable, they are null for a ticket with no consumption. A caller who wants a clean "no activity" signal then no longer has to test against DateTime.MinValue. I document that the two can differ from `UltimoConsumo` exactly when hours were logged late.

I also considered adding a computed effective-date property on the movement, returning `FechaTrabajo ?? Fecha`. It would make these types hold logic, which the header explicitly says they do not. It would also appear as an extra serialized field. The doc comments state the fallback rule instead, and the types stay plain data. The header comment gets a short addition saying movements carry two dates, so it stays true.

The edge cases to watch:
- A work date in the future, or one before the contract started, passes through these types unchecked. They put no bound on it, just as they put none on `HorasAjuste`. Whatever applies the request has to decide what to accept. I say in the doc comment that the type does not bound it.
- A full timestamp is accepted. The comments avoid promising anything about how the time of day is treated.
- `FechaTrabajo` on `AjustarHorasReq` is optional too, so an adjustment without it behaves as today.

Two examples make the difference concrete.

Today, a consume request with Horas 2 and IdTicket 15, plus an extra FechaTrabajo of 2024-03-04, binds to Horas 2 and IdTicket 15. The date has no property to land on and is probably dropped by the binder. With the new shape the same request binds FechaTrabajo to 2024-03-04. Without the date it binds FechaTrabajo to null, identical in effect to today.

A linked ticket with ConsumosCount 0 today reports UltimoConsumo as DateTime.MinValue. With the new shape it reports that same value, and additionally PrimerTrabajo and UltimoTrabajo as null.

Several pieces still have to follow, and I expect they live in the service and repository layer rather than here:
- the storage of the movement needs a column for the work date;
- the consume and adjust handlers have to copy the request's date into the movement;
- the query behind the linked-ticket summary has to compute the two new dates.

These shapes only define the contract, and that part lives in this file.

A test should pin down the request side:
- deserializing a consume request without the date yields null;
- deserializing one with it yields that exact date;
- a default `AjustarHorasReq` has a null work date alongside its empty `Motivo`.

It should also pin down the summary side. A fresh `TicketVinculadoDto` keeps `UltimoConsumo` at DateTime.MinValue while both new dates start as null.

@@ -4,6 +4,9 @@
  * change the status of a contract, tickets tied to a contract with hour totals, revenue
  * projections broken down by contract type, and contract plans. None of the types hold logic.
  * Property initializers supply the defaults used whenever a value is not set.
+ * Hour movements carry two dates: when the movement was registered and, optionally, when the
+ * work it accounts for was actually done, so hours can be logged after the fact without losing
+ * the period they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,16 @@
     public int? IdTicket { get; set; }
     public string? Descripcion { get; set; }
     public string? Usuario { get; set; }
+    /// <summary>
+    /// When the movement was registered. This is always the moment of capture, even when the
+    /// hours belong to an earlier day.
+    /// </summary>
     public DateTime Fecha { get; set; }
+    /// <summary>
+    /// When the work behind this movement was done, if it was reported. Null means the work is
+    /// dated at <see cref="Fecha"/>; movements registered without a work date read as null.
+    /// </summary>
+    public DateTime? FechaTrabajo { get; set; }
 }
 
 public class ConsumirHorasReq
@@ -86,6 +98,12 @@
     public decimal Horas { get; set; }
     public int? IdTicket { get; set; }
     public string? Descripcion { get; set; }
+    /// <summary>
+    /// Optional date on which the hours were actually worked. Leave it null when the hours are
+    /// reported as they happen; set it to log hours after the fact. This type puts no bound on
+    /// the value, so past or future dates pass through as given.
+    /// </summary>
+    public DateTime? FechaTrabajo { get; set; }
 }
 
 public class RenovarPolizaReq
@@ -105,6 +123,12 @@
     /// </summary>
     public decimal HorasAjuste { get; set; }
     public string Motivo { get; set; } = "";
+    /// <summary>
+    /// Optional date of the work the adjustment corrects. Null means the adjustment is dated at
+    /// the moment it is registered, as it always was before this value could be sent. Like
+    /// <see cref="HorasAjuste"/>, it is not bounded here.
+    /// </summary>
+    public DateTime? FechaTrabajo { get; set; }
 }
 
 public class CambiarEstatusPolizaReq
@@ -124,9 +148,23 @@
     public decimal HorasConsumidas { get; set; }
     public int ConsumosCount { get; set; }
     /// <summary>
-    /// Non-nullable, so a ticket with no consumption carries DateTime.MinValue here.
+    /// Registration date of the latest consumption. Non-nullable, so a ticket with no
+    /// consumption carries DateTime.MinValue here.
     /// </summary>
     public DateTime UltimoConsumo { get; set; }
+    /// <summary>
+    /// Earliest date on which work was done for the ticket, taking each consumption's work date
+    /// when it has one and its registration date otherwise. Null when the ticket has no
+    /// consumption.
+    /// </summary>
+    public DateTime? PrimerTrabajo { get; set; }
+    /// <summary>
+    /// Latest date on which work was done for the ticket, with the same fallback as
+    /// <see cref="PrimerTrabajo"/>. It differs from <see cref="UltimoConsumo"/> when hours were
+    /// logged after the fact, and it is null rather than DateTime.MinValue when there is no
+    /// consumption.
+    /// </summary>
+    public DateTime? UltimoTrabajo { get; set; }
 }
 
 public class IngresosProyectadosDto
